The zone status panel repeats itself in two small ways. The reply display picks its wording and writes to the text box in the same nested block, once per outcome, and the two members that return a copy of the validator each build it separately. Each job should be done in one place, so that a later change cannot reach only half of them. Displayed texts and returned copies must stay the same.

The action queued on the dispatcher does two jobs at once. It decides what a reply means by comparing `PmcRtn` with `PMC_RETURN_VALID`, and it writes to the control. Because both are tangled together, `StatusTextBox.Text` is assigned once in each branch, and the wording sits inside an if/else inside a lambda inside a cast. Nothing is wrong in what the user sees, but anyone adjusting the wording has to work around the threading code, and any change to how the text is shown has to be made twice. `GetFullValidator` and `SerializedCopy` have the same weakness on a smaller scale: both bodies are the same call on `_validator`.

I want the queued action to be one assignment, with the text coming from a private static helper, `FormatZoneStatus`, that takes the reply and returns a string. With the rejection handled first as an early return, the accepted case reads straight down without an else. A local string filled in each branch would also leave a single assignment, but the wording would still be buried in the lambda. For the validator copy, `GetFullValidator` can simply return `SerializedCopy()`. That direction reads naturally, since `SerializedCopy` is the member whose name matches the operation on `_validator`. Both public members keep their names and signatures, so callers are unaffected.

Where the helper runs matters. I could format the text before calling `BeginInvoke` and capture only the string, but the reply would then be read on the calling thread, and any exception from reading it would surface there instead of on the dispatcher. Calling the helper inside the lambda keeps the moment and the thread of those reads as they are. The existing comment about queuing and returning before the text changes also stays true. The other thing to preserve is that `zoneStatus` is read only for an accepted reply, because a rejected one probably carries no useful zone data. The early return guarantees that.

Take a reply with `PmcRtn` equal to `PMC_RETURN_VALID` and an `XBotCount` of 3. Today the box shows "Zone State: " followed by the state, then a new line with "Number of XBots in Zone: 3". The helper builds the same string from the same pieces, including `Environment.NewLine`. For a reply with any other return code, the box shows "Command was rejected by the PMC with the error: " followed by the code's own text. The inverted comparison sends exactly those replies to the early return, so that result is unchanged too.

A test should pin both texts exactly, including the line break, and should let the dispatcher process its queue before reading the box, since the update is still asynchronous. It is also worth checking that a rejected reply shows no zone lines, and that `GetFullValidator` and `SerializedCopy` still each return the result of a fresh call on `_validator`. The helper needs no control instance, so the wording can later be examined apart from the dispatcher if that becomes useful.

@@ -46,20 +46,19 @@
         {
             // BeginInvoke queues the update on the control's dispatcher, so callers on other
             // threads can report results; it returns before the text changes.
-            Dispatcher.BeginInvoke((Action)(() =>
+            Dispatcher.BeginInvoke((Action)(() => StatusTextBox.Text = FormatZoneStatus(returnData)));
+        }
+
+        private static string FormatZoneStatus(ZoneStatusReturn returnData)
+        {
+            if (returnData.PmcRtn != PMCRTN.PMC_RETURN_VALID)
             {
-                if (returnData.PmcRtn == PMCRTN.PMC_RETURN_VALID)
-                {
-                    StatusTextBox.Text = "Zone State: " + returnData.zoneStatus.ZoneState.ToString() + Environment.NewLine
-                        + "Number of XBots in Zone: " + returnData.zoneStatus.XBotCount.ToString();
-                }
-                else
-                {
-                    // Any return other than PMC_RETURN_VALID shows the rejection code instead of
-                    // zone data.
-                    StatusTextBox.Text = "Command was rejected by the PMC with the error: " + returnData.PmcRtn.ToString();
-                }
-            }));
+                // Any return other than PMC_RETURN_VALID shows the rejection code instead of
+                // zone data.
+                return "Command was rejected by the PMC with the error: " + returnData.PmcRtn.ToString();
+            }
+            return "Zone State: " + returnData.zoneStatus.ZoneState.ToString() + Environment.NewLine
+                + "Number of XBots in Zone: " + returnData.zoneStatus.XBotCount.ToString();
         }
 
         public VALIDSTATUS CheckAllValidity()
@@ -69,7 +68,7 @@
 
         public object GetFullValidator()
         {
-            return _validator.SerializedCopy();
+            return SerializedCopy();
         }
 
         public object SerializedCopy()
